A wrapper around image-categories JSON gives out its content only as text, because all four typed properties throw. Code holding a wrapper that needs a field is stuck. Give it a supported way to get a readable typed object from the wrapper, leaving the wrapper itself as it is.

The class carries the JSON text unparsed, and its own summary says that the four typed properties throw, so the content comes out only as a string. That suits code that forwards the payload. Code that wants one field has to fetch the string, remember that it may be null, deserialize it and hope that the outcome is a real model object. The wrapper is the natural home for that step, since it knows what it holds.

I add Unwrap, which takes a function from the text to the model type and returns what that function builds. I could make the wrapper deserialize by itself, but that would tie it to one JSON library and its settings, while today it neither checks nor parses anything. Making the typed properties parse on first read is another option. I reject it because it would change what existing readers of those properties get, and the parsed base class already tests whether its input is this wrapper type, so the difference between the two probably matters elsewhere too.

With the text "{}", GetJson returns "{}" today and that is as far as a caller gets. With the new member, the parser receives "{}" and its object comes back. With a null text GetJson returns null, and Unwrap also returns null without calling the parser, so a parser that rejects null is safe. An empty string still goes to the parser, because whether it is acceptable is the parser's decision. A missing parser is a caller mistake and raises ArgumentNullException, even when the text is null.

One case deserves a firm answer: a parser that itself returns a wrapper. The caller would then hold an object whose properties throw on the first read, far from the cause, so Unwrap raises InvalidOperationException at once. Tests should pin down that the parser gets the exact text, that null text skips it, that both exceptions occur, and that GetJson returns the same string afterwards. The class summary also has to mention the new route.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a raw JSON string for the image-categories model. All four typed properties throw, so
-    /// only ToJson, GetJson or ToString expose the content.
+    /// only ToJson, GetJson or ToString expose the content as text. Unwrap gives a readable typed
+    /// object, built by a parser that the caller supplies.
     /// </summary>
     public class EsxSettingsClustersInstalledImagesImageCategoriesJsonWrapper : EsxSettingsClustersInstalledImagesImageCategories, IJsonWrapper, IEquatable<EsxSettingsClustersInstalledImagesImageCategories>
     {
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Hands the stored text to the given parser and returns the typed object it builds. A null
+        /// text gives null without calling the parser. The wrapper itself does not change.
+        /// </summary>
+        public EsxSettingsClustersInstalledImagesImageCategories Unwrap(Func<string, EsxSettingsClustersInstalledImagesImageCategories> parser)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+
+            if (_jsonString == null)
+                return null;
+
+            EsxSettingsClustersInstalledImagesImageCategories parsed = parser(_jsonString);
+            // Another wrapper would only throw later, when the caller reads its first property.
+            if (parsed is IJsonWrapper)
+                throw new InvalidOperationException("The parser returned another Json wrapper, so its properties cannot be read");
+            return parsed;
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
